When two selected Google calendars carry the same event, for example a meeting that sits in both a personal and a team calendar, the import treats each copy as a separate event. A new event is queued for registration twice, and an event that is already registered is queued as new again on every run. Each Google event should give at most one registration or update per run, however many selected calendars contain it, and the newest copy should decide its content. Events found in only one calendar must sync exactly as they do today.

The comparison step walks `events` one entry at a time, and each entry is judged on its own. That list is filled from every selected calendar, and nothing in the loop asks whether an ID has already been handled. Google can return one event under the same ID from more than one calendar, which happens when a meeting appears in two calendars that the user has ticked. The loop silently assumes one entry per ID, and this assumption fails as soon as the user selects overlapping calendars.

What makes this harmful is the way `fentabexItems` is used. The link rows are keyed by Google event ID, and each matched key is taken out so that whatever remains becomes the delete set. That is sound for a single copy. With two copies, the first one matches and consumes the key. The second copy then looks up the same ID, finds nothing, and is taken for an event the local store has never seen.

Take an event with ID abc123 that is already linked, has not changed since the last run, and sits in two selected calendars. Under the present lines the first copy matches its row and needs no work. The second reaches the last branch, is converted with -1 as its local ID, and goes into `insertItems` and `insertGevents`. The summary log then counts one registration for an event that did not change, and the same thing happens on the next run.

Before the insert, any existing link row with that Google ID is deleted, so the old link is replaced by a fresh one. The local item is probably replaced in the same way, because the new copy has the same time and title. In that case whatever the old item carried beyond the Google data is lost. I would want to confirm that against the item store, but the needless insert alone is reason enough to act.

A brand new event is worse in a more visible way. Suppose ID new1 is in two calendars, with updated times 09:00 and 09:05, and has no link row. Today both copies reach the insert branch, so two items and two link records are queued. The clearing before the insert looks only for rows that already exist, so it cannot catch two records queued in the same run. The claim in its comment that only one row is left does not hold for this input.

With the new lines I group `events` by ID and compare each group once. For abc123 the single group matches its link row, the key is consumed once, and nothing is queued. For new1 the group goes to `CheckNewEvent`, which queues one item and one link record, taken from the 09:05 copy and stamped 09:05. The log counts become zero registrations in the first case and one in the second.

I considered dropping repeated IDs while the calendars are being read. That works for the simple case, but it has to settle on a copy before anyone knows whether that copy can be converted. `ToFentabexItem` can return null, which means the copy is not imported. Today, if one copy converts and the other does not, the event still arrives through the one that does. Keeping all the copies until the comparison lets me preserve that.

Another option is a set of handled IDs that skips every later copy. It is shorter, but the winner would then be whichever calendar happens to be read first, even if its copy is older. It would also lose the event when the first copy converts to null. Neither result is something I would want to explain to a user, so I prefer to look at the copies together.

For the choice between copies, `OrderCopies` sorts by updated time, newest first. `OrderByDescending` is a stable sort, so copies with equal times stay in the order in which their calendars were read, and the result does not vary between runs over the same input. It reads `Updated.Value` directly, as the loop does now, so an event without an updated time still fails rather than being quietly accepted. When there is more than one copy it writes a debug line with the title and the number of copies, since a merged event would otherwise be hard to trace.

A linked event is represented by the newest copy alone. I do not try older copies there, because their content is by definition not the latest. If an event was first imported from an older copy because the newest did not convert, a later change to that older copy should normally raise its updated time and make it the newest. It then becomes the one that is compared, so the item is not permanently cut off from changes.

The insert branch moves into its own method because it now works on a list of copies instead of a single event. The pending delete check comes first and uses the shared ID, so a waiting delete covers every copy, and the `continue` that skipped the event becomes a `return`. After that the copies are tried in order and the method stops at the first that converts. The item and its link record are still added together, and both come from the same copy, so the two lists stay aligned.

I am leaving the third argument of the `GoogleEvent` constructor as `gevent.Transparency`. It ends up in a stored row, and whether it is the right value is a separate question from how many rows are written. `GroupBy` yields groups in order of first appearance, so when every ID is unique the events are visited in the same order as now and the lists come out with the same content.

Nothing changes for callers. `SyncManager` creates the synchronizer with the parameterless constructor, and the tests place a calendar service in the `service` field by reflection, so neither that constructor nor that field name may move. The new methods are private. The comments that describe `events`, the comparison step and the clearing of link rows need to state the one-per-ID rule, because the last of them relies on it.

A test should feed two calendars that return the same ID. With a matching link row and no change, it should expect no insert, no update and no delete. Without a link row, it should expect exactly one insert whose link record carries the later updated time, and one more case should give both copies the same time and expect the copy from the first calendar. I would also pin the case where the newest copy converts to null and the older one is imported, and a pending delete that suppresses both copies. A run with distinct IDs should keep its counts and order.

@@ -3,9 +3,10 @@
  * run. CanSync gets the calendar service and requires at least one selected calendar. Setup
  * disables the sync menu commands and stamps the last update time. PrepareData loads the Google
  * events, the stored link rows for the sync range and the pending delayed operations.
- * CheckDifference sorts events into insert and update lists and marks unmatched link rows for
- * deletion, and Commit writes those lists. Each step reads what the previous one left in the
- * fields, so the steps only work in that order.
+ * CheckDifference merges the copies of an event that several calendars carry, sorts the events
+ * into insert and update lists and marks unmatched link rows for deletion, and Commit writes
+ * those lists. Each step reads what the previous one left in the fields, so the steps only work
+ * in that order.
  */
 using Google.Apis.Calendar.v3.Data;
 using Fentabex.Forms;
@@ -21,6 +22,10 @@
     {
         protected global::Google.Apis.Calendar.v3.CalendarService service;
         private CalendarListEntry currentCalendar;
+        /// <summary>
+        /// Events of all selected calendars in reading order. An event that several calendars
+        /// carry appears once per calendar, each time with the same ID.
+        /// </summary>
         private List<Event> events;
         /// <summary>
         /// Link rows keyed by Google event ID. CheckDifference removes each matched key, so
@@ -165,9 +170,14 @@
             // 二度と同期しないアイテムを取得
             var dontReSyncItems = GoogleDB.GetGoogleIds();
 
-            foreach (var gevent in events)
-            {
-                // Assumes every event carries an updated time.
+            // Each Google ID is compared once. A second pass over the same ID would no longer find
+            // its link row and would import the event again.
+            foreach (var sameIdEvents in events.GroupBy(ev => ev.Id))
+            {
+                List<Event> copies = OrderCopies(sameIdEvents);
+
+                // The newest copy stands for the event in the comparison with the link row.
+                Event gevent = copies[0];
                 DateTime googleUpdated = gevent.Updated.Value;
 
                 if (fentabexItems.ContainsKey(gevent.Id))
@@ -217,32 +227,7 @@
                 }
                 else
                 {
-                    // An event with a pending delayed delete is skipped instead of being imported
-                    // again.
-                    if (delaySyncData.ContainsKey(gevent.Id))
-                    {
-                        var delaySync = delaySyncData[gevent.Id];
-                        if (delaySync.Operation == DelaySyncType.Delete)
-                        {
-                            Common.Log.Debug("Googleカレンダーから削除する予定です。");
-                            continue;
-                        }
-                    }
-
-                    // Passes -1 as the local ID for a new item; a null result means the event is
-                    // not imported.
-                    Item item = gevent.ToFentabexItem(-1);
-
-                    if (item != null)
-                    {
-                        GoogleEvent newGoogleEvent = new GoogleEvent(null, gevent, gevent.Transparency)
-                        {
-                            Updated = googleUpdated
-                        };
-
-                        insertItems.Add(item);
-                        insertGevents.Add(newGoogleEvent);
-                    }
+                    CheckNewEvent(copies);
                 }
             }
 
@@ -260,6 +245,60 @@
             Common.Log.Debug("FentabexとOutlookの差分をチェックしました。");
             Common.Log.Debug("  Google→Fentabex 登録:{0} 更新:{1} 削除:{2}",
                 insertItems.Count, updateItems.Count, deleteItems.Count);
+        }
+
+        /// <summary>
+        /// Orders the copies of one event from newest to oldest. Equally new copies keep the order
+        /// in which their calendars were read.
+        /// </summary>
+        private static List<Event> OrderCopies(IEnumerable<Event> copies)
+        {
+            // Assumes every event carries an updated time.
+            List<Event> ordered = copies.OrderByDescending(copy => copy.Updated.Value).ToList();
+
+            if (ordered.Count > 1)
+            {
+                Common.Log.Debug(ordered[0].Summary + "は" + ordered.Count
+                    + "件取得されたため、1件の予定として扱います。");
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Queues at most one insert for an event without a link row. The copies share one Google
+        /// ID and are ordered from newest to oldest.
+        /// </summary>
+        private void CheckNewEvent(List<Event> copies)
+        {
+            // An event with a pending delayed delete is skipped instead of being imported again.
+            // The shared ID makes this cover every copy.
+            GoogleDelaySyncData delaySync;
+            if (delaySyncData.TryGetValue(copies[0].Id, out delaySync)
+                && delaySync.Operation == DelaySyncType.Delete)
+            {
+                Common.Log.Debug("Googleカレンダーから削除する予定です。");
+                return;
+            }
+
+            foreach (var gevent in copies)
+            {
+                // Passes -1 as the local ID for a new item; a null result means this copy is not
+                // imported, so the next newest one is tried.
+                Item item = gevent.ToFentabexItem(-1);
+
+                if (item != null)
+                {
+                    GoogleEvent newGoogleEvent = new GoogleEvent(null, gevent, gevent.Transparency)
+                    {
+                        Updated = gevent.Updated.Value
+                    };
+
+                    insertItems.Add(item);
+                    insertGevents.Add(newGoogleEvent);
+                    return;
+                }
+            }
         }
 
         protected override void Commit()
@@ -302,8 +341,8 @@
             // 同じGoogleIdのデータがあったら削除
             foreach (var gevent in insertGevents)
             {
-                // Any existing link row with this Google ID is deleted, so the add in Commit
-                // leaves only one.
+                // insertGevents holds each Google ID only once, so deleting any existing link row
+                // with this ID leaves exactly one after the add in Commit.
                 GoogleEvent orgGEvent = GoogleDB.GetGoogleEvent(gevent.GoogleId);
                 if (orgGEvent != null)
                 {
